The video reward chest can tell how many bonus lock items the player has unlocked, but not how many could still be unlocked. Without the total, the UI cannot show progress such as "3 of 5" toward a bigger video reward. The same total-and-unlocked breakdown is also missing for Optim_Make lists, so achievements cannot track those lists either. Existing counts and reward amounts must stay the same.

CheckForVideoRewardIncrease walks forRVC_1 and forRVC_2 and adds up CheckCountBuyItems for each entry. That gives only the number of qualifying entries whose "lockitem_" pref is 1. The rewarded video controller multiplies it by 50 to raise the payout. The number of entries that could raise the payout, meaning enabled entries with the lock item enabled and lockOnStart set, is never exposed. CheckSlimesLockItems already reports both figures, but it accepts only an Optim_Select. forRVC_2 holds Optim_Make lists, so those can be neither summed nor used for a "bought X of Y" achievement.

I plan to give CheckSlimesLockItems an Optim_Make overload with the same filter and the same two out values. Then I add a method that runs it over both RVC arrays and reports a combined total and unlocked count. I could instead add a separate "count total" method next to each CheckCountBuyItems. That would walk every list twice and read PlayerPrefs in one pass but not the other. The out-parameter shape already exists and AchieveManager already calls it that way, so one pass returning both numbers matches the file. The Optim_Make overload copies the Optim_Select body line for line, as the two CheckCountBuyItems overloads do. Optim_Select and Optim_Make probably share no common base I can rely on here. I leave CheckForVideoRewardIncrease and both CheckCountBuyItems alone, so the reward the controller computes does not change.

The new aggregate method resets its outputs to 0 before looping. It reuses two locals for each list's figures, since CheckSlimesLockItems also zeroes its outputs on entry. Nothing carries over between lists except the running sums. Like CheckForVideoRewardIncrease, it expects forRVC_1 and forRVC_2 to be assigned. Empty arrays, as a test scene might configure them, simply give 0 and 0. An entry that is flagged in PlayerPrefs but does not pass the three checks counts in neither figure, so unlocked never exceeds total. The new method's unlocked figure should always equal CheckForVideoRewardIncrease for the same setup.

Example: forRVC_1 holds one Optim_Select with three qualifying entries, two of them flagged. forRVC_2 holds one Optim_Make with two qualifying entries, one flagged. Today CheckForVideoRewardIncrease returns 3, so the controller adds 150, and nothing can say how many more are possible. With the change that call still returns 3. The progress method reports total 5 and unlocked 3, and the Optim_Make overload alone reports 2 and 1. With both arrays empty it reports 0 and 0.

A test should build that two-list setup with matching PlayerPrefs and check four things. The combined figures should be 5 and 3. The unlocked figure should equal CheckForVideoRewardIncrease. The Optim_Make overload should give 2 and 1. An entry whose lockOnStart is false should not count toward either figure even when its pref is set. Existing AchieveManager calls pass Optim_Select values, so overload resolution keeps them on the current method.

@@ -51,6 +51,29 @@
         } 
 
         return count;
+    }
+
+    public void CheckForVideoRewardProgress(out int totalLockItems, out int unlockedItems)
+    {
+        totalLockItems = 0;
+        unlockedItems = 0;
+
+        int total;
+        int unlocked;
+
+        for (int i = 0; i < forRVC_1.Length; i++)
+        {
+            CheckSlimesLockItems(forRVC_1[i], out total, out unlocked);
+            totalLockItems += total;
+            unlockedItems += unlocked;
+        }
+
+        for (int i = 0; i < forRVC_2.Length; i++)
+        {
+            CheckSlimesLockItems(forRVC_2[i], out total, out unlocked);
+            totalLockItems += total;
+            unlockedItems += unlocked;
+        }
     }
 
     public int CheckCountBuyItems(Optim_Select _optim_)
@@ -127,5 +150,29 @@
         }
     }
 
+    public void CheckSlimesLockItems(Optim_Make _optim_, out int totalActiveLockItems, out int availableItems)
+    {
+        totalActiveLockItems = 0;
+        availableItems = 0;
+
+        for (int i = 0; i < _optim_.info.Count; i++)
+        {
+            if (!_optim_.info[i].IsEnableItem)
+                continue;
+
+            if (!_optim_.info[i].IsEnableLockItem)
+                continue;
+
+            if (!_optim_.info[i].lockOnStart)
+                continue;
+
+            totalActiveLockItems++;
+
+            tempBool = PlayerPrefs.GetInt("lockitem_" + _optim_.info[i].itemIndex, 0) == 1 ? true : false;
+            if (tempBool)
+                availableItems++;
+        }
+    }
+
 
 }
